Group crystal spawning wastes whole respawn cycles and can crash. Each spawn draws one registered point at random. If that point is crowded, nothing spawns and the wait restarts, even when other points of the same type are free. A group type that has respawn data but no registered point runs into an empty random range and fails instead of simply not spawning.

Group spawns should go to a random uncrowded point whenever one exists. A type with no usable point should spawn nothing. Keeping the three group types in one structure would also end the repeated per-type switches.

At present the respawner keeps three separate lists, `crystalsGroup1Respawners` to `crystalsGroup3Respawners`. Two switches pick among them: `addCrystalGroupRespawner` appends to one of them, and `getRandomGroupRespawner` indexes one with `Randomizer.getRandom(0, Count - 1)`. `respawnCrystalsGroup` takes whatever point that returns. It asks the level manager how many crystals lie within 10.0f of it, and if the answer is more than 10 it returns 0 without trying anything else.

The cost of that early return shows up in `respawnCrystal`. When no start instances remain and the wait has gone below zero, `resetWaitingTime` is true. It stays true no matter how many crystals were actually placed. So a crowded pick sets `data.waitingTime` to the full `respawnTime + lastRespawnTime * respawnTime2 + lastRespawnTime * respawnTime3`, exactly as a real spawn would. Take GROUP2 with two points: A has twelve crystals nearby and B has three. With `respawnTime` 10, `respawnTime2` 0.1 and `respawnTime3` 0 at a `lastRespawnTime` of 50, drawing A spawns nothing and buys a 15 second wait, although B was free all along. On average half of the cycles in that state are thrown away.

The second weakness is spelled out by the comment in `getRandomGroupRespawner`: each list needs at least one point, because an empty list gives `Randomizer` an empty range. Nothing enforces that. If the level manager holds respawn data for a group type but the level registers no spawn point of that type, the first expired wait calls `getRandom(0, -1)` and indexes an empty list. At best that yields a bad index, and more likely it throws from inside the per-frame update.

What I want is this: a group spawn picks uniformly among the points of its type that are not crowded at that moment. A type with no points, or with every point crowded, simply spawns nothing. The caller contract stays as it is. `addCrystalGroupRespawner` keeps its name and signature and still ignores ONLY and any other non-group type, and `setCanSpawn` and `update` are untouched. The level manager constructs the respawner with `new CrystalsRespawner(this)`, registers points per type, flips `setCanSpawn` and calls `update()`, so none of that may change.

One obvious fix is to loop, drawing random indices until an uncrowded point turns up. That has no natural stopping rule when every point is crowded, and it keeps revisiting points it already rejected. Another is to filter all points into a free list and then draw from it. That queries `getNumCrystalsAtPos` for every point on every spawn, even when the first draw would have done. I prefer an incremental Fisher–Yates shuffle over a copy of the list. At step i I draw j from `Randomizer.getRandom(i, Count - 1)`, swap j into slot i, and test that candidate. The first uncrowded one is returned. Each point is checked at most once, the loop ends after `Count` steps, and usually only one crowd query is made. The existing call site shows that the upper bound is inclusive, so that form of the call is correct.

This does not bias the choice. The first free element of a uniformly random permutation is uniform over the free elements, by symmetry. With one registered point the first step is `getRandom(0, 0)`, which is what the old code called for a single point, so levels with one point per type behave exactly as before when that point is free.

The three lists become one `Dictionary<Crystal.TYPE, List<CrystalsGroupRespawner>>`. The constructor fills it with empty lists for GROUP1, GROUP2 and GROUP3. A small lookup returns a type's list, or null for types that have none, such as ONLY. Registration then becomes a lookup followed by an append when the list exists, which keeps the rule that non-group types are ignored. The selection code also needs no per-type switch. `System.Collections.Generic` is already imported, so no new import is needed. The old `getRandomGroupRespawner` is private, and its only caller is `respawnCrystalsGroup`, so I replace it with the new selector instead of keeping both.

The crowding rule, "more than 10 crystals within 10.0f", currently sits as two bare literals inside `respawnCrystalsGroup`. The selector now needs it for every candidate. I move it into a small predicate backed by two named constants, with the comparison kept as a strict greater-than. Exactly 10 crystals nearby therefore still counts as free, as it does today.

`respawnCrystalsGroup` now asks the selector for a free point and returns 0 when it gets null. The crowd check that used to follow the position lookup goes away, because the selector already made it. The rest of the function stays as it is: the herb offsets, the `setParentPosition` call, and the GROUP3 rotation around the point's stored rotation. The count it returns still feeds `numCrystals` in `respawnCrystal`.

I am deliberately not changing what happens when nothing at all can spawn. If every point is crowded, or the type has no point, `respawnCrystal` still restarts the wait when no start instances remain, just as a crowded pick does today. I could leave the wait expired so the next frame retries. But with every point crowded, that means one crowd query per point on every frame, and it would change the pacing of levels that currently rely on crowded maps backing off. While start instances remain, a zero result leaves `numStartInstances` above zero, which already forces `resetWaitingTime` to false. So start instances are still not used up by a failed attempt, and the next frame tries again. That matches what the comment on the old early return promised, and I keep that promise in the new wording.

Several comments have to follow the code. The comment on the empty-range requirement becomes false and goes away with the function it sat in. The comment on the crowded early return is reworded to describe the null case. The file header gains a sentence saying that group spawns go to an uncrowded point and that a type without usable points spawns nothing. I also note at the group branch of `respawnCrystal` that a zero result restarts the wait like a spawn unless start instances remain. That is the one place a reader might expect different handling.

Edge cases I have checked. A group type with data but no registered points now returns 0 quietly every cycle instead of failing. ONLY never reaches the selector, because `respawnCrystal` handles it in its own branch. With several points where only the last in list order is free, the shuffle still finds it within `Count` steps. The candidate copy is allocated only when a spawn is actually attempted, not every frame, so the extra allocation does not matter. Registration order still decides nothing about the outcome, because every draw is random.

Take the example again. GROUP2 has A crowded and B free, and the wait has just expired with no start instances. Today the spawn lands on B half the time and on nothing the other half, and both outcomes set the wait to 15. After the change, the spawn always lands on B, and the wait is still set to 15 because the reset rule is untouched. Now take GROUP3 with no points, data present, and `_bCanSpawn` true. Today the first expired wait ends in an out-of-range index. After the change no crystal appears, `numCrystals` is 0, and the wait restarts normally.

A test should pin several things down. With all but one point crowded, every spawn lands on the free point. With every point crowded, nothing spawns and `waitingTime` is reset when no start instances remain. With start instances left and every point crowded, `numStartInstances` is unchanged and the wait stays expired. A group type with no registered points spawns nothing and does not throw. Registering an ONLY point remains a no-op. Over many draws with several free points, each free point should be chosen at roughly the same rate.

@@ -4,7 +4,8 @@
  * addCrystalGroupRespawner, turns spawning on with setCanSpawn and calls update every frame. Each
  * type's timers and limits live in a CrystalsRespawnData object that the level manager holds and
  * this class changes. Nothing spawns until setCanSpawn(true) is called, because the flag starts
- * false.
+ * false. A group spawn goes to a random point that is not crowded; a group type with no registered
+ * point, or with every point crowded, spawns nothing that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,21 @@
 public class CrystalsRespawner {
   CLevelManager levelManager;
 
-  List<CrystalsGroupRespawner> crystalsGroup1Respawners = new List<CrystalsGroupRespawner>();
-  List<CrystalsGroupRespawner> crystalsGroup2Respawners = new List<CrystalsGroupRespawner>();
-  List<CrystalsGroupRespawner> crystalsGroup3Respawners = new List<CrystalsGroupRespawner>();
+  // A point is crowded when more than GROUP_CROWD_MAX_CRYSTALS crystals lie within
+  // GROUP_CROWD_RADIUS of it.
+  const float GROUP_CROWD_RADIUS = 10.0f;
+  const int GROUP_CROWD_MAX_CRYSTALS = 10;
+
+  // Registered points for GROUP1 to GROUP3, one list per type.
+  Dictionary<Crystal.TYPE, List<CrystalsGroupRespawner>> groupRespawners = new Dictionary<Crystal.TYPE, List<CrystalsGroupRespawner>>();
 
   private bool _bCanSpawn;
 
   public CrystalsRespawner(CLevelManager _levelManager) {   
     levelManager = _levelManager;
+    groupRespawners[Crystal.TYPE.GROUP1] = new List<CrystalsGroupRespawner>();
+    groupRespawners[Crystal.TYPE.GROUP2] = new List<CrystalsGroupRespawner>();
+    groupRespawners[Crystal.TYPE.GROUP3] = new List<CrystalsGroupRespawner>();
   }
 
   /// <summary>
@@ -27,17 +35,17 @@
   /// points.
   /// </summary>
   public void addCrystalGroupRespawner(Crystal.TYPE type, Vector3 position, float rotation) {
-    switch (type) {
-      case Crystal.TYPE.GROUP1: 
-        crystalsGroup1Respawners.Add(new CrystalsGroupRespawner(position, rotation));
-        break;
-      case Crystal.TYPE.GROUP2:
-        crystalsGroup2Respawners.Add(new CrystalsGroupRespawner(position, rotation));
-        break;
-      case Crystal.TYPE.GROUP3:
-        crystalsGroup3Respawners.Add(new CrystalsGroupRespawner(position, rotation));
-        break;
-    }
+    List<CrystalsGroupRespawner> respawners = getGroupRespawners(type);
+    if (respawners != null) respawners.Add(new CrystalsGroupRespawner(position, rotation));
+  }
+
+  /// <summary>
+  /// Returns the registered points of a group type, or null for types without points such as ONLY.
+  /// </summary>
+  List<CrystalsGroupRespawner> getGroupRespawners(Crystal.TYPE type) {
+    List<CrystalsGroupRespawner> respawners;
+    if (groupRespawners.TryGetValue(type, out respawners)) return respawners;
+    return null;
   }
 
   public void update() {
@@ -84,6 +92,8 @@
       levelManager.addCrystal(Crystal.TYPE.ONLY, startPosition.x, 0, startPosition.z);
       numCrystals++;
     } else {
+      // A group type whose points are all crowded, or that has no point, spawns nothing. The wait
+      // then restarts as after a spawn, unless start instances remain.
       numCrystals += respawnCrystalsGroup(type);
     }
     if (data.numStartInstances > 0) {
@@ -97,10 +107,10 @@
   }
 
   int respawnCrystalsGroup(Crystal.TYPE type) {
-    CrystalsGroupRespawner respawner = getRandomGroupRespawner(type);
+    CrystalsGroupRespawner respawner = getFreeGroupRespawner(type);
+    // With no free point nothing spawns and 0 is returned, so start instances are not used up.
+    if (respawner == null) return 0;
     Vector3 position = respawner.getPosition();
-    // A crowded point spawns nothing and returns 0, so start instances are not used up.
-    if (levelManager.getNumCrystalsAtPos(position, 10.0f) > 10) return 0;
     Vector2[] herbs = CrystalsGroupData.getRandomGroupCrystals(type);
     for (int l = 0; l < herbs.Length; l++) {
       // The offsets are Vector2 values whose y maps to world z, placed at height 0.
@@ -111,15 +121,28 @@
     return herbs.Length;
   }
 
-  CrystalsGroupRespawner getRandomGroupRespawner(Crystal.TYPE type) {
-    switch (type) {
-      // Each list needs at least one point before its group spawns, because an empty list gives
-      // Randomizer an empty range.
-      case Crystal.TYPE.GROUP1: return crystalsGroup1Respawners[Randomizer.getRandom(0,crystalsGroup1Respawners.Count-1)];
-      case Crystal.TYPE.GROUP2: return crystalsGroup2Respawners[Randomizer.getRandom(0, crystalsGroup2Respawners.Count - 1)];
-      case Crystal.TYPE.GROUP3: return crystalsGroup3Respawners[Randomizer.getRandom(0, crystalsGroup3Respawners.Count - 1)];
-      default: return null;
+  /// <summary>
+  /// Picks a random point of the group type that is not crowded, or returns null when the type has
+  /// no point or every point is crowded.
+  /// </summary>
+  CrystalsGroupRespawner getFreeGroupRespawner(Crystal.TYPE type) {
+    List<CrystalsGroupRespawner> respawners = getGroupRespawners(type);
+    if (respawners == null || respawners.Count == 0) return null;
+    // The points are shuffled one step at a time and checked as they come up, so a crowded pick
+    // falls through to the next one and each free point stays equally likely.
+    List<CrystalsGroupRespawner> candidates = new List<CrystalsGroupRespawner>(respawners);
+    for (int i = 0; i < candidates.Count; i++) {
+      int j = Randomizer.getRandom(i, candidates.Count - 1);
+      CrystalsGroupRespawner candidate = candidates[j];
+      candidates[j] = candidates[i];
+      candidates[i] = candidate;
+      if (!isGroupPointCrowded(candidate.getPosition())) return candidate;
     }
+    return null;
+  }
+
+  bool isGroupPointCrowded(Vector3 position) {
+    return levelManager.getNumCrystalsAtPos(position, GROUP_CROWD_RADIUS) > GROUP_CROWD_MAX_CRYSTALS;
   }
 
   public void setCanSpawn(bool b) {
